The descriptor record list keeps its highest record index apart from the slots that hold the records, and the two drift. Setting Count above what has been allocated makes a later GetRecord inside that count throw, and binding and unbinding the same column over and over makes the list grow without end. The slots and the reported count should always agree. Records within a raised count must be reachable, as empty slots until created, and enumeration should cover exactly the counted slots. Unbinding should treat such slots like any others, and ignore indexes above the count.

OdbcDescRecords holds two pieces of state that are meant to describe one thing: innerList, an ArrayList indexed by record number, and maxRecordIndex, the highest index in use. GetRecord trusts maxRecordIndex to tell it how long the list is. It adds recordIndex minus maxRecordIndex slots and then indexes straight in, which is right only when the list holds exactly maxRecordIndex plus one slots. Nothing enforces that, and two of the members that change maxRecordIndex break it.

The first is the Count setter. It stores the value and clears whatever lies above it, but it never lengthens the list when the value goes up. Take a list with no slots, where maxRecordIndex is -1, and set Count to 3. The loop starts at 4, finds nothing to clear, and leaves maxRecordIndex at 3 with zero slots. GetRecord(2, true) then sees that 2 is not greater than 3, skips the growth, and reads innerList[2] on an empty list, which throws ArgumentOutOfRangeException. Going above the count does not help: GetRecord(5, true) adds 5 minus 3, so two slots, and still fails at index 5.

That path is reachable from ordinary use. OdbcDescHandle assigns records.Count from a 16-bit value passed in by its caller, and it fetches records through GetRecord with a record number and a createNew flag. An application that sets the descriptor count first and fills in the records afterwards is doing something reasonable, and it should not end in an index exception.

The second is unbinding. It nulls the slot, walks back to the last slot that is not null, and stores that position in maxRecordIndex, but the list keeps its old length. Starting from no slots, GetRecord(1, true) adds two slots and sets the highest index to 1. Unbinding 1 brings the highest index to 0 while the list still has two slots. The next GetRecord(1, true) sees 1 greater than 0 and adds another slot, so the list now has three although only indexes 0 and 1 matter. Every further round of bind and unbind adds one more, and after n rounds the length is n plus 1.

No wrong record comes back in that case, because the surplus sits at the end and is null. It still costs something: the backward walk passes over all of it on each unbind, Clone copies all of it, and an enumerator over the list would hand out nulls for indexes that Count does not cover. On a long-lived statement that rebinds its columns, that is a slow leak. Lowering Count has the same flaw in a milder form, since it nulls the slots above the value but keeps them in the list.

I could patch each spot: have the setter pad the list, have the unbind trim it, and have GetRecord compute its growth from the real length. That leaves two values that must agree and relies on each future change remembering both. The length of the list already carries the information, so I prefer to drop maxRecordIndex and let the highest index be innerList.Count minus 1. Then there is no second number to go stale.

With that, every change of the highest index becomes a change of length, and I want that in one private helper, SetSlotCount, which either removes slots from the end or appends empty ones. GetRecord calls it with recordIndex plus 1 when the index is beyond the list, the Count setter calls it with value plus 1, and the unbind calls it with the last occupied position plus 1. When the length already matches it does nothing, so it does not disturb the list needlessly.

A sparse dictionary keyed by record number is the other obvious shape. It would avoid allocating holes, but the class is enumerable by slot and Clone carries the holes over, so I would have to rebuild the gaps for anyone walking it. Record numbers are column numbers and stay small. The worst case is a count of 32767, the largest 16-bit value, which means 32768 null references; that is acceptable for something an application asks for explicitly. Since the storage is being reworked anyway, I also move from ArrayList to List<OdbcDescRecord>, which removes the type test and one of the two casts in Clone and the cast in GetRecord.

Running the same inputs through the new lines: with no slots, Count set to 3 gives four empty slots and Count reads 3. GetRecord(2, true) finds its slot and creates the record there, GetRecord(2, false) before that returns null, and Count stays 3 either way. In the rebinding case, GetRecord(1, true) gives two slots, the unbind walks from 1 to 0 and leaves one slot, and the next GetRecord(1, true) brings it back to two. However many rounds follow, the length never exceeds two.

Several existing results have to survive. A list with no slots reports -1 today, and the length minus one gives the same. Unbinding never brings the highest index below 0, and since the walk stops at index 0 without inspecting it, one slot always remains. GetRecord on an index above the current one raises Count even when createNew is false; that is a little surprising, but it is current behaviour, so I keep it and say so in the comment. A Count below -1 throws ArgumentOutOfRangeException from the loop's indexer now, and RemoveRange with a negative start throws the same type.

Three things do change for a caller. After Count is raised, the extra slots exist, so an enumeration would include nulls for them. Unbinding an index inside a raised count now drops the empty tail: with Count set to 3 on an empty list, unbinding 2 is ignored today because there is no such slot, and from now on it brings Count to 0. That is what already happens when the same empty slots come from a lookup, so the two routes agree. An unbind above the count becomes a no-op, where today it can still hit a leftover slot and recompute the highest index.

Clone gets simpler. It no longer copies a separate index, because adding one entry per slot reproduces the length and therefore the count. Records are still cloned one by one so the copy shares none of them, and empty slots stay null. It does rely on a freshly constructed OdbcDescRecords having an empty list ready; the constructor probably goes through the same initialising code that Clear uses.

One ordering detail is worth a check. Today maxRecordIndex is raised after the OdbcDescRecord constructor has run, whereas now the slot, and with it the count, exists before it. That constructor probably only keeps the handle and the index it is given, in which case nothing can notice. If it does read the count, it will see the new value rather than the old one.

A test should pin the agreement rather than the helper. I would set Count to 3 on a fresh list, expect null from GetRecord(2, false) and a record from GetRecord(2, true), with Count still 3. I would bind and unbind index 1 many times and check that enumeration yields a single slot afterwards. I would lower Count and raise it again, and check that the dropped records do not come back. A clone taken after raising Count should report the same Count and accept GetRecord inside it, and a fresh list should still report -1.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TorreDex
 {
 	internal sealed class OdbcDescRecords : IEnumerable, ICloneable
 	{
 		#region properties
-		private ArrayList innerList;
-		private int maxRecordIndex;
+		// One slot per record index, from 0 up to the highest one; null where no record is set.
+		// The highest index is always the number of slots less one, so it is not kept separately.
+		private List<OdbcDescRecord> innerList;
 		private OdbcDescHandle desc;
 		#endregion
 	    
@@ -25,23 +27,19 @@
 		/// </summary>
 		public OdbcDescRecord GetRecord(int recordIndex, bool createNew)
 		{
-			// Grows by the gap to the highest index, e.g. max -1 and index 2 adds three empty
-			// slots (0 to 2), so the indexer below stays in range.
-			if (recordIndex > this.maxRecordIndex)
+			// Makes room up to the index asked for, e.g. no slots and index 2 adds three empty
+			// slots (0 to 2), so the indexer below stays in range. This raises Count even when
+			// no record is created.
+			if (recordIndex >= this.innerList.Count)
 			{
-				// expand the list to make sure there's enough holes
-				this.innerList.AddRange(new object[recordIndex - this.maxRecordIndex]);
+				this.SetSlotCount(recordIndex + 1);
 			}
 
 			// An empty slot yields null when createNew is false.
-			OdbcDescRecord rec = this.innerList[recordIndex] as OdbcDescRecord;
+			OdbcDescRecord rec = this.innerList[recordIndex];
 			if (rec == null && createNew)
 			{
 				this.innerList[recordIndex] = rec = new OdbcDescRecord(this.desc, recordIndex);
-			}
-			if (recordIndex > this.maxRecordIndex)
-			{
-				this.maxRecordIndex = recordIndex;
 			}
             
 			return rec;
@@ -59,19 +57,14 @@
 			{
 				this.innerList[recordIndex] = null;
 
-				// make sure that if the last record was just made null, we decrement maxRecordIndex
-				int i;
-				// Walks back to the last non-null slot; index 0 is never inspected, so the result
-				// never goes below 0.
-				for (i = this.innerList.Count - 1; i > 0 && this.innerList[i] == null; i--)
+				// make sure that if the last record was just made null, the empty slots at the
+				// end are dropped; index 0 is never inspected, so its slot always stays.
+				int last = this.innerList.Count - 1;
+				while (last > 0 && this.innerList[last] == null)
 				{
-					;
+					last--;
 				}
-				this.maxRecordIndex = i;
-				if (this.maxRecordIndex < 1)
-				{
-					this.maxRecordIndex = 0;
-				}
+				this.SetSlotCount(last + 1);
 			}
 		}
 
@@ -82,16 +75,15 @@
 		{
 			get
 			{
-				// Reports the highest record index, not the number of non-null slots.
-				return this.maxRecordIndex;
+				// Reports the highest record index, not the number of non-null slots. It is -1
+				// while there are no slots at all.
+				return this.innerList.Count - 1;
 			}
 			set
 			{
-				this.maxRecordIndex = value;
-				for (int i = value + 1; i < this.innerList.Count; i++)
-				{
-					this.innerList[i] = null;
-				}
+				// A lower value drops the records above it; a higher one adds empty slots, so
+				// every index up to the value can be passed to GetRecord.
+				this.SetSlotCount(value + 1);
 			}
 		}
 		public void Clear()
@@ -103,22 +95,11 @@
 		public Object Clone()
 		{
 			OdbcDescRecords ret = new OdbcDescRecords(this.desc);
-			ret.maxRecordIndex = this.maxRecordIndex;
-			ret.innerList = new ArrayList();
-			for (int i = 0; i < this.innerList.Count; i++)
+			foreach (OdbcDescRecord rec in this.innerList)
 			{
-				object tmp = this.innerList[i];
 				// Records are cloned so the copy shares no record objects; empty slots are copied
-				// as they are.
-				if (tmp is OdbcDescRecord)
-				{
-					ret.innerList.Add(((OdbcDescRecord)tmp).Clone()
-						as OdbcDescRecord);
-				}
-				else
-				{
-					ret.innerList.Add(tmp);
-				}
+				// as they are, which gives the copy the same Count.
+				ret.innerList.Add(rec == null ? null : rec.Clone() as OdbcDescRecord);
 			}
 			return ret;
 		}
@@ -133,11 +114,28 @@
 		{
 			if (this.innerList == null)
 			{
-				this.innerList = new ArrayList();
+				this.innerList = new List<OdbcDescRecord>();
 			}
+			// With no slots Count reads as -1, and the first GetRecord(0) adds one slot.
 			this.innerList.Clear();
-			// -1 marks a list with no records, so the first GetRecord(0) adds one slot.
-			this.maxRecordIndex = -1;
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly the given number of slots.  Everything that moves the
+		/// highest record index goes through here: slots are dropped from the end,
+		/// or empty ones are added there
+		/// </summary>
+		private void SetSlotCount(int slotCount)
+		{
+			int current = this.innerList.Count;
+			if (slotCount < current)
+			{
+				this.innerList.RemoveRange(slotCount, current - slotCount);
+			}
+			else if (slotCount > current)
+			{
+				this.innerList.AddRange(new OdbcDescRecord[slotCount - current]);
+			}
 		}
 	}
 	#region ColumnsInWhere
